Sending work scopes to the server gives the caller a single number. When some rows are refused, the count drops but nothing says which rows they were. When an exception interrupts the run, the answer is 0 even though earlier rows are already saved. A caller that wants to mark or resend only the affected rows cannot. Let a caller optionally ask Sync for the outcome of each row (saved, refused or not confirmed) and for the text of any error, across several batches if needed. Existing calls must keep compiling and returning the same counts.

Sync answers with one int, and that int carries two different meanings. On a clean run it is the number of successes. If anything throws, the catch block sets it to 0, and the method's own summary says this happens even after some rows were already updated. So 0 can mean that the server refused everything, that nothing was sent, or that most of the batch went through and the last answer broke something.

The refused rows are the second blind spot. In the loop over LSRResult, an answer with ErrorOccured set is kept through item.Save() and otherwise passes silently. The caller can subtract the count from the size of its list and learn how many rows are missing, but not which ones. The information exists at that moment, because the answer carries a SyncId and the success branch already uses that same value to find its row in the list.

Take three rows with SyncId "7", "8" and "9". The server accepts "7" and "9" with ids 501 and 502 and refuses "8". Today Sync returns 2. The caller can see that 501 and 502 have arrived in WorkScopeId on its rows, but a row that had a server id from an earlier visit looks the same whether it was accepted or refused this time. With the new behaviour the return is still 2, and the caller can also read that "7" and "9" are saved and "8" is rejected.

Now take the same rows where the answer for "8" is a success whose EntityId is the text "abc". The count has already gone up to 2 when Convert.ToInt32 throws, and the catch turns it into 0. Row "7" holds 501 all the same. With the new behaviour the return is still 0, but the report lists "7" as saved, "8" and "9" as unconfirmed, and one error text. That is what a caller needs in order to stop treating the batch as a total loss.

I want to leave the return value alone. The batch runner calls Sync from a lambda on groups of 25 rows and expects an int, the daily meetings view model stores the result of the same call, and a test asserts that one synced row gives exactly 1. Returning partial counts after an exception might be more honest, but it would change what those callers receive, so the richer answer has to travel beside the count.

An optional second parameter does that with the least disturbance. Every present call passes one argument and still compiles. An out parameter would force each caller to declare something it may not want, and a separate method that returns a richer object would either duplicate the loop or turn Sync into a wrapper. When no report is passed, Sync creates a throwaway one, so the loop needs no null checks and there is one path to reason about rather than two.

The report starts pessimistic. Just before the payload is built, every row in the list is recorded as unconfirmed, and it leaves that group only when an answer for it has been handled. That ordering covers failures I would otherwise have to treat one by one: a failed serialisation, a null response that makes the foreach throw, or a server that answers only part of the batch. The last case raises no exception at all today and shows up merely as a lower count.

Unconfirmed must not be read as "the server does not have it". If the response is lost on the way back, or the id in it cannot be converted, the server may well have stored the row. Resending a row that has no server id could then create a second record there; whether the server recognises a repeated SyncId still has to be checked. I put that warning in the comment on the property rather than have the data layer resend anything by itself. Deciding on a retry belongs to the caller.

The exact moment of marking matters. A row becomes saved only after its WorkScopeId has been assigned, so a failed conversion leaves it unconfirmed and a saved row is never one with a half-applied answer. A refused row is marked before item.Save() runs, because the server's verdict is already known by then. If storing that result throws, the caller should still learn that the row was refused.

Because syncing runs in batches, one report should be able to span several calls. Rows therefore accumulate, and error texts are a list and not a single string that the next batch would overwrite. If a row is sent again with the same report, it goes back to unconfirmed first and then takes its new outcome, so it is never in two groups. Old error texts remain as history, which is why the check for unsaved rows looks only at the rows and ignores the errors.

The groups are handed out as copies. The obvious follow-up is to pass the unconfirmed rows straight back to Sync with the same report, and with a live list that call would walk a collection while the report is changing it, which throws. A copy makes that call safe, and it also stops outside code from moving rows between groups. The lists are small, so the cost is of no concern.

Matching by SyncId has limits that I keep as they are. If two rows in a batch share a SyncId, FirstOrDefault finds the first one for both answers, so the second stays unconfirmed, and if the two answers disagree the later one decides the first row's group. An answer whose SyncId fits no row still counts as a success, as it does now, but there is no row to mark, and the report ignores the null. In both cases the report errs towards "not confirmed", which is the safer mistake.

I leave the details of a refusal where they are. The stored sync results already hold them through item.Save(), and repeating them in the report would give two places to keep in step. The report names the rows, and a screen that wants the reason can look it up by SyncId. Deletion stays out of this as well, since its input is a list of deleted items and not work scope rows, so these three groups would not fit it.

Tests should pin down the mixed case, with a return of 2 and the right row in each group, and the interrupted case, with a return of 0, the earlier row still listed as saved and exactly one error text. A third should send two batches with one report and see rows from both. A fourth should resend the unconfirmed rows with the same report and find them moved to saved without duplicates. The existing assertion that a plain call with one row returns 1 already guards the unchanged side.

@@ -3,7 +3,8 @@
  * DailyWorkScope API. Local saves key on LocalWorkScopeId and mark rows IsUpdated. Local deletes
  * are soft: the row is flagged IsDeleted and its SyncId is cleared. Sync posts rows to the server,
  * then for each successful result removes that item's stored sync result and writes the server
- * WorkScopeId into both the table and the caller's list. SyncDelete posts the deleted ids and
+ * WorkScopeId into both the table and the caller's list. A caller that needs more than the count
+ * can pass Sync a WorkScopeSyncReport, which sorts the rows by outcome. SyncDelete posts the deleted ids and
  * removes the confirmed rows for good, and Fetch loads the work scopes for one job.
  */
 using ApiManager.Response;
@@ -27,6 +28,99 @@
 
 namespace LiftingGear_Windows.DAL
 {
+    /// <summary>
+    /// Tells row by row how a WorkScopeDAL.Sync call ended. Each row sent is in exactly one of
+    /// Saved, Rejected and Unconfirmed. The same report can be passed to several Sync calls, e.g.
+    /// one per batch, and then covers the rows of all of them.
+    /// </summary>
+    public class WorkScopeSyncReport
+    {
+        private readonly List<WorkScopeModel> saved = new List<WorkScopeModel>();
+        private readonly List<WorkScopeModel> rejected = new List<WorkScopeModel>();
+        private readonly List<WorkScopeModel> unconfirmed = new List<WorkScopeModel>();
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Rows the server accepted and whose WorkScopeId now holds the server id. Like the other
+        /// lists this is a copy, so it can be passed back to Sync together with this report.
+        /// </summary>
+        public List<WorkScopeModel> Saved
+        {
+            get { return saved.ToList(); }
+        }
+
+        /// <summary>
+        /// Rows the server answered with an error. The details are in the stored sync results.
+        /// </summary>
+        public List<WorkScopeModel> Rejected
+        {
+            get { return rejected.ToList(); }
+        }
+
+        /// <summary>
+        /// Rows without a fully handled answer, because the call was interrupted or the server left
+        /// them out. The server may still have stored them, so resending can repeat a record.
+        /// </summary>
+        public List<WorkScopeModel> Unconfirmed
+        {
+            get { return unconfirmed.ToList(); }
+        }
+
+        /// <summary>
+        /// Messages of the exceptions that interrupted a call, oldest first. They stay in the
+        /// report even when a later call saves the affected rows.
+        /// </summary>
+        public List<string> Errors
+        {
+            get { return errors.ToList(); }
+        }
+
+        /// <summary>
+        /// True while at least one row is rejected or unconfirmed; Errors is not considered.
+        /// </summary>
+        public bool HasUnsavedRows
+        {
+            get { return rejected.Count > 0 || unconfirmed.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every row starts as unconfirmed, also one that had another outcome in an earlier call.
+        /// </summary>
+        internal void Track(List<WorkScopeModel> rows)
+        {
+            foreach (WorkScopeModel row in rows)
+            {
+                Move(row, unconfirmed);
+            }
+        }
+
+        internal void MarkSaved(WorkScopeModel row)
+        {
+            Move(row, saved);
+        }
+
+        internal void MarkRejected(WorkScopeModel row)
+        {
+            Move(row, rejected);
+        }
+
+        internal void AddError(string message)
+        {
+            errors.Add(message);
+        }
+
+        // A null row means that the server's answer matched nothing in the list; it is ignored.
+        private void Move(WorkScopeModel row, List<WorkScopeModel> target)
+        {
+            if (row == null) return;
+
+            saved.Remove(row);
+            rejected.Remove(row);
+            unconfirmed.Remove(row);
+            target.Add(row);
+        }
+    }
+
     public class WorkScopeDAL
     {
 
@@ -184,11 +278,14 @@
         /// <summary>
         /// Posts the rows as {"DailyWorkScopeList":[...]} and applies each returned result. Returns
         /// the number of successes, or 0 if anything throws, even after some rows were already
-        /// updated.
-        /// </summary>
-        public int Sync(List<WorkScopeModel> list)
+        /// updated. When a report is passed, it receives the outcome of each row and the message of
+        /// an exception, so the rows saved before an interruption can still be told apart.
+        /// </summary>
+        public int Sync(List<WorkScopeModel> list, WorkScopeSyncReport report = null)
         {
             int result = 0;
+            // Without a caller's report the outcomes go to one that is thrown away.
+            if (report == null) report = new WorkScopeSyncReport();
             try
             {
                 foreach (var item in list)
@@ -196,6 +293,9 @@
                     if (item.WorkScopeId == 0) item.WorkScopeId = 0;
                 }
 
+                // Recorded before sending, so a failure from here on leaves the rows unconfirmed.
+                report.Track(list);
+
                 var model = new Dictionary<string, List<WorkScopeModel>>();
                 model.Add("DailyWorkScopeList", list);
                 string strToSend = JsonConvert.SerializeObject(model);
@@ -206,7 +306,12 @@
                 // Save, while successes raise the count.
                 foreach (SyncResult item in LSRResult)
                 {
-                    if (item.ErrorOccured) item.Save();
+                    if (item.ErrorOccured)
+                    {
+                        // Marked first, so the refusal is reported even if Save throws.
+                        report.MarkRejected(list.FirstOrDefault(r => r.SyncId == item.SyncId));
+                        item.Save();
+                    }
                     else
                     {
                         result++;
@@ -225,13 +330,17 @@
                         // If EntityId cannot be converted to an int, Convert.ToInt32 throws; the
                         // catch below then resets the count to 0.
                         if (syncedRow != null) syncedRow.WorkScopeId = Convert.ToInt32(item.EntityId);
+                        // Reached only when the id was taken over; otherwise the row stays unconfirmed.
+                        report.MarkSaved(syncedRow);
                     }
                 }
             }
             catch (Exception ex)
             {
                 string content = ex.Message;
+                report.AddError(content);
                 CommonMethods.LogError(content, "DailyWrokScope.Sync()", false);
+                // Only the count is reset; rows already marked in the report keep their outcome.
                 result = 0;
 
             }
